The cert-change request always carries every business-licence field and every legal-person field, and each one is declared as required and starts out as a null placeholder. A caller who only needs to update the licence, or only the legal person's ID, has no honest way to build the request. The untouched group still travels as explicit nulls, and nothing in the type says that leaving it out is allowed. Either group should be optional: fields the caller does not set should be left out of the request entirely, and the type should show that clearly.

Today the request holds the merchant number and two groups of data. The first group is the business licence: the pictures, expiry date and registered name, plus the province, city, county and detailed address. The second is the legal person's ID: the pictures, expiry date, card type, name and number. Every one of these is declared as a non-nullable `string` or `List<PicInfo>` and initialised with `= null!`. That tells the compiler the value will be filled in. Callers cannot see that any of them may be left out, and if one is left out, the property is simply null at runtime.

The serialisation makes this worse. The properties carry only `[JsonProperty("...")]` with a name, so Newtonsoft's default null handling applies. A field that was never set is probably written out as `"merchantCardPics": null` and so on, unless the shared request machinery overrides that, which I still have to check. The service then receives a key that says "this is null". That is not the same message as "this group is not being changed". The one existing call, a test whose result is named `both`, suggests the operation is meant to cover licence-only and legal-person-only changes as well.

What I want is two optional groups. Each of the twelve group properties becomes nullable (`string?` or `List<PicInfo>?`) with no `= null!` initialiser, because the type should state plainly that null is a legal, meaningful value. Each `JsonProperty` gains `NullValueHandling = NullValueHandling.Ignore`, so an unset field disappears from the payload rather than being sent as null. `NullValueHandling` lives in `Newtonsoft.Json`, which is already imported, so no new using is needed. `MerNo` stays exactly as it is. It identifies the merchant and is always required, so its declaration and serialisation do not change.

I also considered putting `JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)` on the class. That attribute would apply to everything serialised from this contract, probably including whatever `BaseRequest` contributes, and it would silently change how those inherited fields behave. Setting the option per property keeps the effect limited to the twelve fields that are actually optional. Splitting the class into two separate request types would break the single `ChangeNmrsCert(NmrsCertChangeRequest)` entry point, so I rule that out too. The class summary gains a remarks block saying both groups are optional and that unset fields are omitted, so the intent is documented where callers look.

Here is an example. A caller sets `MerNo = "898..."` and only the five legal-person fields. Under the present lines the payload probably contains `merchantCardPics`, `merchantCardExpireDate`, `merchantRegistryName`, `merchantProvince`, `merchantCity`, `merchantCounty` and `merchantDetailAddress`, all with the value null. Under the new lines those seven keys are absent, and only `merNo` and the five `legalman*` keys appear. A caller who fills in every field, as the existing `both` test does, gets exactly the same keys and values as before, because a non-null value is serialised the same way with or without the ignore setting.

Edge cases: an empty list is not null, so `MerchantCardPics = new List<PicInfo>()` is still sent as `[]`. That is correct, because the caller did set something. Omission also works field by field, not group by group. If someone sets only `MerchantProvince`, that one key is sent, and deciding whether a half-filled group is acceptable stays with the service. I am not adding client-side validation for that, since the rules are not visible from here.

Source compatibility: every existing assignment in an object initialiser still compiles, since assigning a non-null string to a `string?` is fine. Code that reads these properties now gets nullable-flow warnings instead of silently trusting the `null!`. `MerchantTools.ChangeNmrsCert` probably just serialises the request, so I expect no new warnings there, but that still has to be confirmed.

A test should build a request with only the legal-person group, serialise it, and assert that none of the `merchant*` keys except `merNo` appear. A second case with everything filled should produce all thirteen keys unchanged. A third should show that an explicitly empty picture list still comes out as an empty array rather than being dropped.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 行内修改证件类型请求
     /// </summary>
+    /// <remarks>
+    /// 营业执照信息与法人证件信息两组字段均为可选，可只修改其中一组；
+    /// 未赋值（为 null）的字段不会出现在请求报文中。
+    /// </remarks>
     public class NmrsCertChangeRequest : BaseRequest
     {
         /// <summary>
@@ -19,62 +23,62 @@
         /// <summary>
         /// 营业执照图片列表
         /// </summary>
-        [JsonProperty("merchantCardPics")]
-        public List<PicInfo> MerchantCardPics { get; set; } = null!;
+        [JsonProperty("merchantCardPics", NullValueHandling = NullValueHandling.Ignore)]
+        public List<PicInfo>? MerchantCardPics { get; set; }
         /// <summary>
         /// 营业执照有效期
         /// </summary>
-        [JsonProperty("merchantCardExpireDate")]
-        public string MerchantCardExpireDate { get; set; } = null!;
+        [JsonProperty("merchantCardExpireDate", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantCardExpireDate { get; set; }
         /// <summary>
         /// 营业执照注册名称
         /// </summary>
-        [JsonProperty("merchantRegistryName")]
-        public string MerchantRegistryName { get; set; } = null!;
+        [JsonProperty("merchantRegistryName", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantRegistryName { get; set; }
         /// <summary>
         /// 注册省份
         /// </summary>
-        [JsonProperty("merchantProvince")]
-        public string MerchantProvince { get; set; } = null!;
+        [JsonProperty("merchantProvince", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantProvince { get; set; }
         /// <summary>
         /// 注册城市
         /// </summary>
-        [JsonProperty("merchantCity")]
-        public string MerchantCity { get; set; } = null!;
+        [JsonProperty("merchantCity", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantCity { get; set; }
         /// <summary>
         /// 注册区县
         /// </summary>
-        [JsonProperty("merchantCounty")]
-        public string MerchantCounty { get; set; } = null!;
+        [JsonProperty("merchantCounty", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantCounty { get; set; }
         /// <summary>
         /// 注册详细地址
         /// </summary>
-        [JsonProperty("merchantDetailAddress")]
-        public string MerchantDetailAddress { get; set; } = null!;
+        [JsonProperty("merchantDetailAddress", NullValueHandling = NullValueHandling.Ignore)]
+        public string? MerchantDetailAddress { get; set; }
         /// <summary>
         /// 法人证件图片列表
         /// </summary>
-        [JsonProperty("legalmanCardPics")]
-        public List<PicInfo> LegalmanCardPics { get; set; } = null!;
+        [JsonProperty("legalmanCardPics", NullValueHandling = NullValueHandling.Ignore)]
+        public List<PicInfo>? LegalmanCardPics { get; set; }
         /// <summary>
         /// 法人证件有效期
         /// </summary>
-        [JsonProperty("legalmanCardExpireDate")]
-        public string LegalmanCardExpireDate { get; set; } = null!;
+        [JsonProperty("legalmanCardExpireDate", NullValueHandling = NullValueHandling.Ignore)]
+        public string? LegalmanCardExpireDate { get; set; }
         /// <summary>
         /// 法人证件类型
         /// </summary>
-        [JsonProperty("legalmanCardType")]
-        public string LegalmanCardType { get; set; } = null!;
+        [JsonProperty("legalmanCardType", NullValueHandling = NullValueHandling.Ignore)]
+        public string? LegalmanCardType { get; set; }
         /// <summary>
         /// 法人姓名
         /// </summary>
-        [JsonProperty("legalmanName")]
-        public string LegalmanName { get; set; } = null!;
+        [JsonProperty("legalmanName", NullValueHandling = NullValueHandling.Ignore)]
+        public string? LegalmanName { get; set; }
         /// <summary>
         /// 法人证件号码
         /// </summary>
-        [JsonProperty("legalmanCardNo")]
-        public string LegalmanCardNo { get; set; } = null!;
+        [JsonProperty("legalmanCardNo", NullValueHandling = NullValueHandling.Ignore)]
+        public string? LegalmanCardNo { get; set; }
     }
 }
